When a comparison cannot be split into a constant and a member, the result is just null, and nothing says why. An exception thrown while computing a captured value is swallowed the same way as the routine case of an operand that depends on the query parameter. Someone debugging a filter cannot tell these apart.

Make it possible to observe, at runtime, why a pair was refused, which operand failed and how, and when a constant had to be computed. Compared values must not appear in the output. Results must stay the same, and idle cost must stay negligible.

Create answers with either a pair or null, and null has to stand for several very different situations. The comment above the return already names two of them, x.A == x.B with both sides on the parameter and two literals. A third is hidden further down: an operand that could have been a constant, but whose own code threw while it was being computed.

The root of the silence is the bare catch around the evaluation. Building the lambda, compiling it and invoking it all sit in one try block, and any exception from any of those steps becomes a plain false. The exception object is not even named, so its type is lost at that point and nothing further up can recover it.

Those steps do not fail for the same reasons. Compilation fails routinely: for x.Name == localVar, the attempt on the left operand cannot compile because x is an unbound parameter, and that is how the fallback learns to try the other side. A failure during invocation is another matter. The operand needed no parameter, it ran, and the caller's own data or code broke. Any useful diagnostic has to keep those two apart, so I want the single try split into a compile step and a run step, each with its own catch.

Take x.Name == settings.Title where settings is a captured variable holding null. Today the attempt on x.Name ends in the catch, the attempt on settings.Title compiles and then throws a NullReferenceException into that same catch, and Create returns null. With the split, the first attempt reports operand "MemberAccess Name (String)" with InvalidOperationException at verbose level, and the second reports "MemberAccess Title (String)" with NullReferenceException as a warning. The refusal then follows with both operands and a reason. Create still returns null.

For the channel I considered writing plain trace or debug lines. Debug output vanishes from release builds, which is where this question is most likely to come up, and unconditional trace lines would push text at every host that has a listener attached, including for the routine compile failure. An EventSource from System.Diagnostics.Tracing fits better: it is part of the platform, it has levels, it can be switched on from outside by name, and it costs little more than an enabled check when nobody listens.

Returning a reason to the caller, or throwing, is the other obvious route. The query visitor takes the result of Create and reads MemberExpression and ConstantExpression.Value from it, so a changed return shape would spread this work into other code. An exception would be worse, since null is the documented answer for operands that do not fit. Observing from the side leaves that contract alone.

The privacy question decides what goes into an event. The constant side of a filter is often something an end user typed, so I do not want its value in a trace. Calling ToString on an operand would be convenient, but it prints literal values. I therefore describe an operand by its node type, its member name if it is a member access, and the name of its type. Exception messages can quote the input that caused them, so only the exception type is recorded. That loses some detail, but the operand description plus the exception type is normally enough to find the spot.

The refusal event needs a reason that is always true. A computed constant from one operand is only ever paired with a member on the opposite side, as the two returns in the fallback show. So if a refused comparison contains a member, the operand beside it yielded no constant; if it contains none, the missing member is the explanation. Two checks on the original operands cover this, and I can do them when the event is built without having the extraction method carry a status around.

Two literals, say 1 and 2, show the second reason: today the answer is null with no trace, and afterwards it is still null, with "Constant (Int32)" given for both operands and the text that neither operand is a member. The same reason would explain an enum comparison if the member reaches Create still wrapped in a conversion, since the description then begins with Convert. That is probably the most instructive case in practice, because the source code looks like an ordinary member comparison.

The successful fallback deserves an event as well. With localVar holding "home", x.Name == localVar yields a constant "home" and the member Name today, and it will afterwards. A verbose event now adds that "MemberAccess localVar (String)" was computed, that the result has type String, and that it is paired with Name. The recorded result type matters because Expression.Constant takes the runtime type of the value, so a captured null comes out typed as Object, which is easy to overlook from the outside.

Levels follow from how surprising each event is. The compile failure and the computed constant are verbose, because they occur in perfectly healthy queries. A refused pair is informational: the operands do not fit, and whether that is a problem depends on what the caller does with null, which still has to be checked there. An operand that threw while running is a warning, because nobody writes a filter intending that.

A few edges need care. A null operand currently makes Expression.Convert throw inside the try and so counts as not constant; the conversion has to stay inside the first try, and the description has to cope with null too. The descriptions are built only after the enabled check, so string work is skipped when nobody listens. The helpers that accept expressions must be marked as non-events, because an event source otherwise treats its instance methods as events and expression trees are not valid payloads.

Splitting the try must not change what counts as constant. Both catches still cover every exception and return false, the run step still wraps the value through Expression.Constant, and the operand is still compiled and invoked once per attempt. The remarks on the class and on the evaluation method should mention the reporting, so that a reader who meets a null knows where to look for the cause.

For tests I would attach an EventListener at verbose level and pin three things: the null captured object gives the warning with NullReferenceException, x.Name == localVar gives the computed event and the same pair as before, and two literals give the refusal with its reason. A fourth check should search every payload for a distinctive captured string and find nothing. One more run with no listener should confirm that the returned pairs and nulls are identical, since that is the promise most likely to be broken by a later change to these events.

@@ -4,9 +4,12 @@
  * both operands to TryGetConstantAndMember, which first looks for a literal constant beside a
  * member, then falls back to compiling and running one operand with TryEvaluateToConstant while
  * the other must be a member. Any missing half makes Create return null instead of a pair, so
- * every instance holds both expressions.
+ * every instance holds both expressions. Computed constants, swallowed failures and refused pairs
+ * are reported through an event source, which describes operands by kind, member and type but
+ * never records a compared value.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Linq.Expressions;
 
 namespace Dalnonix.Graph.Cms.Query.Linq.Utility;
@@ -17,7 +20,8 @@
 /// <remarks>This class is useful for scenarios where you need to compare a member of an object to a constant
 /// value, such as in expression tree parsing or dynamic LINQ queries. The order of the constant and member expressions
 /// is not enforced, so you can use this pair regardless of which appears first, as long as their types are
-/// compatible.</remarks>
+/// compatible. Why a pair was refused, or that its constant had to be computed, can be observed through the
+/// "Query-Linq-ConstantMemberPair" event source.</remarks>
 internal class ConstantMemberPair
 {
     /// <summary>
@@ -64,9 +68,13 @@
 
         // A null result, not an exception, means the operands do not fit the constant-member
         // shape, for example x.A == x.B with both sides on the parameter, or two literals.
-        return constant is null || member is null
-            ? null
-            : new ConstantMemberPair(constant, member);
+        if (constant is null || member is null)
+        {
+            PairEventSource.Log.Rejected(a, b);
+            return null;
+        }
+
+        return new ConstantMemberPair(constant, member);
     }
 
     /// <summary>
@@ -98,6 +106,7 @@
         {
             // Reached for localVar == x.Name: a is a member on a captured object, compiles without
             // parameters and becomes the constant, while b stays the member.
+            PairEventSource.Log.Computed(a, constantFromA, memberB);
             return (constantFromA, memberB);
         }
 
@@ -106,6 +115,7 @@
         {
             // For x.Name == localVar the attempt on a fails because x is an unbound parameter, so
             // b is evaluated instead and a is kept as the member.
+            PairEventSource.Log.Computed(b, constantFromB, memberA);
             return (constantFromB, memberA);
         }
 
@@ -117,7 +127,8 @@
     /// </summary>
     /// <remarks>This method uses a try-and-fallback strategy: it first checks whether the input is already a
     /// constant expression, then attempts to evaluate it by compiling and invoking it. If evaluation fails, the method
-    /// returns false and the output parameter is null.</remarks>
+    /// returns false and the output parameter is null. Failures to compile and failures while running are reported
+    /// as separate events, because only the latter point to a fault in the operand itself.</remarks>
     /// <param name="expression">The expression to evaluate as a constant. Cannot be null.</param>
     /// <param name="constantExpression">When this method returns, contains a constant expression representing the evaluated value if the evaluation
     /// succeeds; otherwise, null. This parameter is passed uninitialized.</param>
@@ -137,25 +148,104 @@
 
         // Converting to object boxes value types so one Func<object> shape fits any operand;
         // compiling and invoking runs the operand's code on every call.
+        Func<object> evaluate;
         try
         {
-            // Compile and evaluate the expression once.
-            var value = Expression
+            evaluate = Expression
                 .Lambda<Func<object>>(
                     Expression.Convert(expression, typeof(object)))
-                .Compile()
-                .Invoke();
-
+                .Compile();
+        }
+        catch (Exception exception)
+        {
+            // Routine for the member side of a comparison: x in x.Name is an unbound parameter, so
+            // the operand is not constant.
+            PairEventSource.Log.NotCompiled(expression, exception);
+            return false;
+        }
+
+        try
+        {
             // Expression.Constant(object) takes the runtime type of the value, so a boxed int
             // gives an Int32 constant, while a null value gives a constant typed as object.
-            constantExpression = Expression.Constant(value);
+            constantExpression = Expression.Constant(evaluate());
             return true;
         }
-        catch
-        {
-            // Any exception, whether from compiling over an unbound parameter or from running the
-            // operand, counts as not constant.
+        catch (Exception exception)
+        {
+            // The operand compiled but its own code failed, for example on a null captured object.
+            // It counts as not constant too, but is reported as a warning.
+            PairEventSource.Log.Threw(expression, exception);
             return false;
         }
     }
+
+    /// <summary>
+    /// Reports how operands were split into a constant and a member, and why that failed.
+    /// </summary>
+    /// <remarks>Compared values and exception messages are left out on purpose, since both can carry user
+    /// input.</remarks>
+    [EventSource(Name = "Query-Linq-ConstantMemberPair")]
+    private sealed class PairEventSource : EventSource
+    {
+        public static readonly PairEventSource Log = new PairEventSource();
+
+        // The NonEvent methods build their texts only when somebody listens at that level.
+        [NonEvent]
+        public void NotCompiled(Expression operand, Exception exception)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                OperandNotCompiled(Describe(operand), exception.GetType().Name);
+        }
+
+        [NonEvent]
+        public void Threw(Expression operand, Exception exception)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                OperandThrew(Describe(operand), exception.GetType().Name);
+        }
+
+        [NonEvent]
+        public void Computed(Expression operand, ConstantExpression constant, MemberExpression member)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                ConstantComputed(Describe(operand), constant.Type.Name, member.Member.Name);
+        }
+
+        [NonEvent]
+        public void Rejected(Expression a, Expression b)
+        {
+            if (!IsEnabled(EventLevel.Informational, EventKeywords.None))
+                return;
+
+            var reason = a is MemberExpression || b is MemberExpression
+                ? "the operand beside the member has no constant value"
+                : "neither operand is a member";
+            PairRejected(Describe(a), Describe(b), reason);
+        }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Operand {0} does not compile on its own: {1}")]
+        private void OperandNotCompiled(string operand, string exceptionType)
+            => WriteEvent(1, operand, exceptionType);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Operand {0} threw while being evaluated: {1}")]
+        private void OperandThrew(string operand, string exceptionType)
+            => WriteEvent(2, operand, exceptionType);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Operand {0} computed to a {1} constant for member {2}")]
+        private void ConstantComputed(string operand, string valueType, string member)
+            => WriteEvent(3, operand, valueType, member);
+
+        [Event(4, Level = EventLevel.Informational, Message = "No pair for {0} and {1}: {2}")]
+        private void PairRejected(string first, string second, string reason)
+            => WriteEvent(4, first, second, reason);
+
+        // Expression.ToString would print literal values, so only the shape is described.
+        private static string Describe(Expression expression) => expression switch
+        {
+            null => "null",
+            MemberExpression m => $"{m.NodeType} {m.Member.Name} ({m.Type.Name})",
+            _ => $"{expression.NodeType} ({expression.Type.Name})"
+        };
+    }
 }
